The core tests mostly stop at the first result. The money callbacks are counted after the setters but not after a payment. The localized labels are followed through one language switch only, and only for the word that exists. The anchored elements are never checked against an align point that moves once they are in place. A regression in any of these would leave a stale balance, label or layout on screen while the tests stay green. Please extend the existing cases so that they follow later changes as well, keeping every check they make today.

The weakness these tests share is that they look once and stop. In the money test both counters are compared with 1 before any payment is made. After that, Money.Pay takes 345 dollars and only the remaining 12000 is checked. Whoever listens to OnDollarsChange presumably wants to hear about that payment as much as about a direct assignment, yet nothing would fail if payments reduced the balance silently.

The counters are already in place, so the cheapest improvement is to read them again at the points where something should or should not have happened. With the present lines, the accepted payment of 345 from 12345 gives 12000 and the counters go unread. With the new lines the same payment must also bring dollarsTold from 1 to 2 while cryTold stays at 1. That second half matters, because firing both callbacks on every payment would otherwise look fine.

I assume here that Pay goes through the same setter as an assignment, or at least fires the callback itself. That still has to be checked against Money, but a count of exactly 2 is what the word "change" in the callback's name promises. If a payment told its listeners twice, or not at all, I would treat that as a fault in Money and not as a reason to relax the number.

Refusals need the opposite check. The 78 crystals are refused because only 77 are held, so cryTold must remain at 1. I then pay 70 crystals, which the balance covers: the balance becomes 7 and the count becomes 2. This gives crystals an accepted payment too, next to the refused one. I avoid paying the exact balance, since these lines do not say whether that is allowed and I do not want to settle that rule by accident. After the experience payment is refused, I read both balances and both counters, because a refusal returning false says nothing about side effects. The comment that describes each counter as proof of a single setter call has to change as well, since it would no longer be true once the counters go on through the payments.

In the localization test, the label starts as "Play" in English and becomes "Играть" after a switch to Russian and a Refresh. The label whose index has no entry is checked for an empty text in English, but the switch is followed by a check on the known word alone. If Refresh fell back to showing the raw index, NO_SUCH_WORD would appear on screen in the second language and this test would pass. Reading that label again after the switch closes the hole.

Two further situations belong to the same story. A label can come into being after the language has changed, and the player can change the language back. For the first I add a label for PLAY while Russian is current and run one step, expecting "Играть" without any Refresh, just as the first label shows "Play" after its first step. For the second I return to English, call Refresh, and expect "Play" on both the old label and the late one, with the unknown word still empty. The late label is the interesting one there, because a Refresh that only knew the meshes present at the first switch would miss it.

A third label makes the setup repetition hard to justify. Each label needs the component, a tk2dTextMesh on the same object, its word index, and then activation, in that order. I move this into a small private helper beside the constructor which returns the LocalizationTextMesh, so the existing assertions can keep using GetComponent as they do. Returning the text mesh directly would shorten the assertions, but it would force me to touch checks that are fine as they stand.

The helper does shift one detail: the first label is activated before the second is created, where today both are created first and then activated. No step runs between the two, so both still get their first frame together in the following EngineLoop.Step. The word index is set before activation in either arrangement, which is the part that probably matters if the component reads it as soon as it wakes up.

For the anchors, the last check is that the element aligned on x alone sits at (-290, 0, 5) after three frames. An implementation that placed its element once and then forgot the point would satisfy that. So I move the align point to (-200, 60, 0), run three more frames and look at both elements. The one that follows the point on both axes must be at (-190, 60, 5), and the x-only one at (-190, 0, 5). In both cases x stays 10 to the right of the point and the depth of 5 is kept.

Then I put the point back at (-300, 40, 0) and expect (-290, 40, 5) and (-290, 0, 5) again. The return trip is worth its few lines because it catches drift: an anchor that added the point's movement, or its own offset, to wherever it already stood could survive one comparison more easily than a full round trip. The numbers are whole and small, so exact Vector3 comparison is safe. I keep both elements in one scene, since sharing a single moving point is what shows that each respects its own axes.

I considered separate test methods for payments, language switches and moving points. That would give narrower failures, but each would repeat a setup that already stands in the right state at the end of the current sequence, and the later steps only mean something relative to the earlier ones. Extending the sequences keeps all present checks where they are and adds the later ones behind them. The whole change lies in the tests; if one of the new expectations does not hold, the class it exercises is the place to look.

@@ -13,10 +13,21 @@
 		Scene.Reset();
 	}
 
+	// An active localized label with its text mesh. The word index is set before the activation,
+	// so the first frame already finds it.
+	private static LocalizationTextMesh AddLabel(string name, string wordIndex)
+	{
+		LocalizationTextMesh label = Scene.Add<LocalizationTextMesh>(name);
+		label.gameObject.AddComponent<tk2dTextMesh>();
+		label.wordIndex = wordIndex;
+		label.gameObject.SetActive(true);
+		return label;
+	}
+
 	[Fact]
 	public void MoneyKeepsItsSumAcrossTheSplitStorageAndTellsTheChange()
 	{
-		// Each counter shows that its setter fired its callback exactly once.
+		// Each counter shows how often its callback fired: once for every change of its balance.
 		int dollarsTold = 0, cryTold = 0;
 		Money.OnDollarsChange = () => dollarsTold++;
 		Money.OnCryChange = () => cryTold++;
@@ -29,11 +40,24 @@
 
 		Assert.True(Money.Pay(345, Money.MoneyTypes.Dollars));
 		Assert.Equal(12000, Money.Dollars);
+		// A payment is a change too: it is told once, and only to the dollars callback.
+		Assert.Equal(2, dollarsTold);
+		Assert.Equal(1, cryTold);
 		// 78 crystals is more than the 77 held, so the payment is refused and the balance is left
 		// alone.
 		Assert.False(Money.Pay(78, Money.MoneyTypes.Crystals));
 		Assert.Equal(77, Money.Cry);
+		// The refused payment tells nothing, the one that the balance covers does.
+		Assert.Equal(1, cryTold);
+		Assert.True(Money.Pay(70, Money.MoneyTypes.Crystals));
+		Assert.Equal(7, Money.Cry);
+		Assert.Equal(2, cryTold);
 		Assert.False(Money.Pay(1, Money.MoneyTypes.Experience));
+		// Refusing experience touches neither balance and fires neither callback.
+		Assert.Equal(12000, Money.Dollars);
+		Assert.Equal(7, Money.Cry);
+		Assert.Equal(2, dollarsTold);
+		Assert.Equal(2, cryTold);
 		// A negative amount is stored as 0.
 		Money.Dollars = -5;
 		Assert.Equal(0, Money.Dollars);
@@ -47,14 +71,8 @@
 	{
 		SniperArena.LoadLocalizations(new TextAsset("<localizations><word index=\"PLAY\"><en>Play</en><ru>Играть</ru></word></localizations>"));
 		Localization.SetCurrentLanguage("en");
-		LocalizationTextMesh label = Scene.Add<LocalizationTextMesh>("label");
-		label.gameObject.AddComponent<tk2dTextMesh>();
-		label.wordIndex = "PLAY";
-		LocalizationTextMesh missing = Scene.Add<LocalizationTextMesh>("missing");
-		missing.gameObject.AddComponent<tk2dTextMesh>();
-		missing.wordIndex = "NO_SUCH_WORD";
-		label.gameObject.SetActive(true);
-		missing.gameObject.SetActive(true);
+		LocalizationTextMesh label = AddLabel("label", "PLAY");
+		LocalizationTextMesh missing = AddLabel("missing", "NO_SUCH_WORD");
 		EngineLoop.Step();
 		Assert.Equal("Play", label.GetComponent<tk2dTextMesh>().text);
 		// An index with no entry gives an empty text rather than the index itself.
@@ -64,6 +82,19 @@
 		Localization.SetCurrentLanguage("ru");
 		Localization.Refresh();
 		Assert.Equal("Играть", label.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(string.Empty, missing.GetComponent<tk2dTextMesh>().text);
+
+		// A label that appears after the switch starts in the new language without a Refresh.
+		LocalizationTextMesh late = AddLabel("late", "PLAY");
+		EngineLoop.Step();
+		Assert.Equal("Играть", late.GetComponent<tk2dTextMesh>().text);
+
+		// Switching back reaches the first label and the late one alike.
+		Localization.SetCurrentLanguage("en");
+		Localization.Refresh();
+		Assert.Equal("Play", label.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Play", late.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(string.Empty, missing.GetComponent<tk2dTextMesh>().text);
 		Assert.False(Localization.AddTranslate("NO_SUCH_WORD", "x", "en"));
 	}
 
@@ -103,5 +134,16 @@
 		xOnly.gameObject.SetActive(true);
 		EngineLoop.Run(3);
 		Assert.Equal(new Vector3(-290, 0, 5), xOnly.transform.position);
+
+		// Both elements stay tied to the point: they go along when it moves, each on its own axes,
+		// and come back with it to exactly where they were.
+		left.transform.position = new Vector3(-200, 60, 0);
+		EngineLoop.Run(3);
+		Assert.Equal(new Vector3(-190, 60, 5), element.transform.position);
+		Assert.Equal(new Vector3(-190, 0, 5), xOnly.transform.position);
+		left.transform.position = new Vector3(-300, 40, 0);
+		EngineLoop.Run(3);
+		Assert.Equal(new Vector3(-290, 40, 5), element.transform.position);
+		Assert.Equal(new Vector3(-290, 0, 5), xOnly.transform.position);
 	}
 }
